The server clock is cached as one text with four '|'-separated values, and every time getter re-runs the refresh and then splits that text. A screen that needs both the server time and the hour difference has to call two getters. Between those calls the cache can be refreshed or cleared, so the two values may come from different readings. The packed text is also fragile: a '|' inside any server value makes all the getters return empty. Callers should be able to get all four values from one consistent reading, and know when no reading exists. The existing getters must keep returning what they return today.

Today `RecuperaHorarioServidor` keeps the server clock in `Retorno_API_data_Ret`. On a fresh "data" answer it joins Agora, Hoje, HojeDMA and DiferencaEmHoras with '|'. On the extrapolation path it rebuilds the same shape from `UltimaDataServidor` plus the elapsed device time. An empty string means there is no valid reading. Each of `Servidor_Agora`, `Servidor_Hoje`, `Servidor_Hoje_DMA` and `Servidor_Diferenca_Horas` first calls `RecuperaHorarioServidor`, then splits the string, checks for exactly four fields and takes one of them.

The main weakness is that the four values are only consistent inside one call. The troubleshooting screen calls `Servidor_Reconsulta_Horario`, then `Servidor_Agora`, then `Servidor_Diferenca_Horas`. The device information screen does the same pair. Each getter can start a network query once `clsVG.API_Tempo_Sincronismo_Em_Segundos` has passed. If that query fails between the two calls, the screen shows a time from one reading and a difference of 0 that means "no reading". Nothing in the API lets a caller take one reading and use all of its parts.

The second weakness is the packing itself. Suppose the server answers Agora "20240105103000", Hoje "20240105", HojeDMA "05/01/2024" and DiferencaEmHoras "0". The cache becomes "20240105103000|20240105|05/01/2024|0", and each getter splits it back apart. If one value contained a '|', the split would give five fields. The cache would still be non-empty and count as valid, yet every getter would return "" or 0 until the extrapolation path overwrote it. The string is a transport format used where a plain object would do.

I want a small immutable type, `HorarioServidor`, nested in the DAL. It holds the four values as they are stored today: Agora, Hoje and HojeDMA as strings, plus the raw difference text. An int property parses the difference the same way `Servidor_Diferenca_Horas` does now, giving 0 when the text is empty or not an integer. The cache becomes a single reference, `HorarioServidorAtual`, with null meaning "no valid reading", just as "" does now. A new public `Servidor_Horario` runs `RecuperaHorarioServidor` once and returns that reference. Callers that need more than one value can read them all from the same instance and can tell "no reading" (null) apart from a genuine zero difference.

The existing getters become thin wrappers over `Servidor_Horario`. `Servidor_Agora`, `Servidor_Hoje` and `Servidor_Hoje_DMA` return "" for null and otherwise the matching property. `Servidor_Diferenca_Horas` returns 0 for null and otherwise the parsed difference. Their return types and their empty or zero results stay the same, so the callers that use them compile unchanged and get the same values for every answer that does not contain a '|'.

I considered keeping the string cache and only adding one method that splits it once and returns all four fields. That would fix the consistency problem but keep the fragile format and the repeated Length check. I also considered returning a tuple. A named type with documented properties fits the DTO-style classes this code already works with, and it can be handed around to screens. The constructor is internal, so only the DAL creates readings. The properties are get-only, so a reading handed out can never change under a caller.

The fresh-query path needs care about ordering. Today the packed string is assigned before the tolerance and image-quality updates and before `Retorna_Formato_Data` parses Agora. If any of those throws, the catch clears the cache again. I will build the snapshot at the same point but publish it only after `UltimaDataServidor` is set. The end state of a single call does not change: success leaves the new reading, and an exception still ends with the cache empty via the catch. What changes is that a concurrent reader can no longer see a reading that is about to be withdrawn. The tolerance and quality logic, its ordering and its fallback to 100 stay exactly where they are.

Missing server fields need the same treatment as before. String concatenation turns a null Agora or DiferencaEmHoras into an empty segment. The constructor therefore coalesces each argument with ?? "". A "data" row with a null DiferencaEmHoras used to give "...|05/01/2024|" and a difference of 0. Now it gives DiferencaEmHorasTexto "" and DiferencaEmHoras 0. A null Agora still reaches `Retorna_Formato_Data` exactly as before, so whatever that does with it is unchanged.

The extrapolation branch keeps its arithmetic. Take the example in its comment: a query at 10:00:00 device time returned 10:02:00. At 10:01:30 the reading becomes "…100330", the two date strings, and Math.Round(Math.Abs(0.0333), 0), which is "0". The difference is now passed as a constructor argument instead of being concatenated. The "dd/MM/yyyy" format call is the same, so the culture date separator behaves as it does now. The branch now tests `HorarioServidorAtual != null` instead of comparing with "", and it replaces the reference as a whole.

Every place that cleared the string must clear the reference instead. These are the three failure branches (empty response, non-empty Erro_execucao, ret not "0"), the catch and `Servidor_Reconsulta_Horario`. The staleness test at the top of the method checks for null. `Servidor_Reconsulta_Horario` keeps its void signature, because the test helpers call it as a plain statement and gain nothing from a return value.

Some comments must be mended. The file header says the time is cached in `Retorno_API_data_Ret`. The field documentation describes four '|'-separated fields. The comment in `Servidor_Agora` about a cache without exactly four fields no longer applies. The remark in `Servidor_Diferenca_Horas` that callers cannot tell a zero difference from a missing reading stays true of that method, but should point to the snapshot as the way to tell them apart. The other comments in the method, on rounding, the tolerance and "both are set only after a successful parse", remain accurate.

The one difference a caller could notice is the '|' case. A server value containing '|' used to make every getter return "" and 0 on the reading built from that answer. Now the getters return the values as sent. I think that is the intended meaning of those getters and not something any caller depends on. Otherwise the outputs match value for value.

A test should pin down several things. After `Servidor_Reconsulta_Horario` with a working server, `Servidor_Horario` is non-null, and its Agora, Hoje and HojeDMA equal what `Servidor_Agora`, `Servidor_Hoje` and `Servidor_Hoje_DMA` return within the sync interval. Its DiferencaEmHoras equals `Servidor_Diferenca_Horas`. With the server unreachable, `Servidor_Horario` is null while the old getters still give "" and 0. Two snapshots taken within the interval are distinct instances, and the first one is left unchanged by the second refresh.

@@ -2,10 +2,11 @@
  * Talks to a remote JSON API and reads device state for the app. A static constructor picks the
  * server and builds the endpoint addresses once. Request_Login, Request_EndPoint and Request_Call
  * post JSON with RestSharp and return the raw body or "", while Muda_Senha_Acesso and
- * ExecutaUploadImagemAsync return "" on success and a message otherwise. Server time is cached in
- * Retorno_API_data_Ret: each Servidor_* getter runs RecuperaHorarioServidor, which calls the
- * "data" procedure when the cache is empty or stale and otherwise extrapolates from the last
- * answer. Device details and GPS readings are written into clsVG fields.
+ * ExecutaUploadImagemAsync return "" on success and a message otherwise. Server time is cached as
+ * one HorarioServidor snapshot: Servidor_Horario and each Servidor_* getter run
+ * RecuperaHorarioServidor, which calls the "data" procedure when the cache is empty or stale and
+ * otherwise extrapolates from the last answer, and then read a single snapshot. Device details and
+ * GPS readings are written into clsVG fields.
  */
 using System;
 using Newtonsoft.Json;
@@ -59,11 +60,53 @@
         /// </summary>
         private static DateTime UltimaDataServidor;
         /// <summary>
-        /// Cached server time as four '|'-separated fields: timestamp, yyyyMMdd date, dd/MM/yyyy
-        /// date and hour difference. Empty means there is no valid answer, and the next
-        /// RecuperaHorarioServidor call then asks the server.
-        /// </summary>
-        private static string Retorno_API_data_Ret = "";
+        /// One reading of the server clock, taken from a single "data" answer or from one
+        /// extrapolation of it. The four values always belong together, so a caller that needs
+        /// more than one of them should read them from the same instance instead of calling
+        /// several Servidor_* getters, each of which may refresh the cache in between.
+        /// </summary>
+        public class HorarioServidor
+        {
+            /// <summary>Server timestamp: the server's Agora, or yyyyMMddHHmmss when extrapolated.</summary>
+            public string Agora { get; }
+            /// <summary>Server date as yyyyMMdd.</summary>
+            public string Hoje { get; }
+            /// <summary>Server date as dd/MM/yyyy.</summary>
+            public string HojeDMA { get; }
+            /// <summary>Hour difference exactly as received or computed.</summary>
+            public string DiferencaEmHorasTexto { get; }
+
+            /// <summary>
+            /// The hour difference as an integer; 0 when the text is empty or not an integer.
+            /// </summary>
+            public int DiferencaEmHoras
+            {
+                get
+                {
+                    int vDiferenca;
+                    if (!int.TryParse(DiferencaEmHorasTexto, out vDiferenca))
+                        vDiferenca = 0;
+                    return vDiferenca;
+                }
+            }
+
+            internal HorarioServidor(string agora, string hoje, string hojeDMA, string diferencaEmHoras)
+            {
+                // Missing server fields become "", as they did when the four were joined into
+                // one text.
+                Agora = agora ?? "";
+                Hoje = hoje ?? "";
+                HojeDMA = hojeDMA ?? "";
+                DiferencaEmHorasTexto = diferencaEmHoras ?? "";
+            }
+        }
+
+        /// <summary>
+        /// Cached server time. Null means there is no valid answer, and the next
+        /// RecuperaHorarioServidor call then asks the server. It is only ever replaced as a whole,
+        /// never changed in place.
+        /// </summary>
+        private static HorarioServidor HorarioServidorAtual = null;
 
         static DorvaLorDAL()
         {
@@ -323,7 +366,7 @@
                 DateTime vAgora = DateTime.Now;
                 TimeSpan vTempoDecorrido = vAgora.Subtract(UltimaConsultaDataServidor);
 
-                if ((Retorno_API_data_Ret == "") || (vTempoDecorrido.TotalSeconds >= clsVG.API_Tempo_Sincronismo_Em_Segundos))
+                if ((HorarioServidorAtual == null) || (vTempoDecorrido.TotalSeconds >= clsVG.API_Tempo_Sincronismo_Em_Segundos))
                 {
                     // The parameter sends the device's current time as dd/MM/yyyy HH:mm:ss.
                     string vRetorno_Request_Call = DorvaLorDAL.Request_Call("data", new
@@ -341,7 +384,10 @@
 
                             if (vRetornoData_array[0].ret == "0")
                             {
-                                Retorno_API_data_Ret = vRetornoData_array[0].Agora + "|" + vRetornoData_array[0].Hoje + "|" + vRetornoData_array[0].HojeDMA + "|" + vRetornoData_array[0].DiferencaEmHoras;
+                                // The snapshot is built here but only published once the server
+                                // time below has been parsed, so no caller sees a reading that
+                                // the catch would withdraw.
+                                HorarioServidor vNovoHorario = new HorarioServidor(vRetornoData_array[0].Agora, vRetornoData_array[0].Hoje, vRetornoData_array[0].HojeDMA, vRetornoData_array[0].DiferencaEmHoras);
                                 String vToleranciadoServer = vRetornoData_array[0].ToleranciaEmHoras ?? "";
                                 String vQualidadedoServer = vRetornoData_array[0].QualidadeImagem ?? "";
                                 // Tolerance and image quality are only updated from positive
@@ -365,25 +411,26 @@
                                 // below always starts from a real server answer.
                                 UltimaConsultaDataServidor = System.DateTime.Now;
                                 UltimaDataServidor = clsFuncoes.Retorna_Formato_Data(vRetornoData_array[0].Agora, "yyyymmddhhmmss");
+                                HorarioServidorAtual = vNovoHorario;
                             }
                             else
                             {
-                                Retorno_API_data_Ret = "";
+                                HorarioServidorAtual = null;
                             }
                         }
                         else
                         {
-                            Retorno_API_data_Ret = "";
+                            HorarioServidorAtual = null;
                         }
                     }
                     else
                     {
-                        Retorno_API_data_Ret = "";
+                        HorarioServidorAtual = null;
                     }
                 }
                 else
                 {//Recalcula a hora do servidor para evitar consultas demasiadas na API
-                    if (Retorno_API_data_Ret != "")
+                    if (HorarioServidorAtual != null)
                     {
                         // Example: the last query at 10:00:00 device time returned 10:02:00. At
                         // 10:01:30, the elapsed 90 seconds give 10:03:30. That is 2 minutes (0.03
@@ -391,7 +438,7 @@
                         // always an absolute, rounded hour count.
                         DateTime vAgoraServidorCorreto = UltimaDataServidor.AddSeconds(vTempoDecorrido.TotalSeconds);
                         TimeSpan Duracao = vAgoraServidorCorreto.Subtract(vAgora);
-                        Retorno_API_data_Ret = vAgoraServidorCorreto.ToString("yyyyMMddHHmmss") + "|" + vAgoraServidorCorreto.ToString("yyyyMMdd") + "|" + vAgoraServidorCorreto.ToString("dd/MM/yyyy") + "|" + (Math.Round(Math.Abs(Duracao.TotalHours), 0).ToString());
+                        HorarioServidorAtual = new HorarioServidor(vAgoraServidorCorreto.ToString("yyyyMMddHHmmss"), vAgoraServidorCorreto.ToString("yyyyMMdd"), vAgoraServidorCorreto.ToString("dd/MM/yyyy"), Math.Round(Math.Abs(Duracao.TotalHours), 0).ToString());
                     }
 
 
@@ -401,7 +448,7 @@
             catch (Exception e)
             {
                 Console.WriteLine("Erro ao recuperar o horário do servidor " + e.Message);
-                Retorno_API_data_Ret = "";
+                HorarioServidorAtual = null;
             }
         }
         //----------
@@ -409,70 +456,48 @@
         {
             // Emptying the cache forces the next lookup to query the server, whatever the
             // interval.
-            Retorno_API_data_Ret = "";
+            HorarioServidorAtual = null;
             RecuperaHorarioServidor();
         }
 
         //----------
+        /// <summary>
+        /// Refreshes the cache as the getters do and returns the resulting reading, or null when
+        /// no valid server time is available. All values taken from the returned instance belong
+        /// to the same reading.
+        /// </summary>
+        public static HorarioServidor Servidor_Horario()
+        {
+            RecuperaHorarioServidor();
+            return HorarioServidorAtual;
+        }
+
+        //----------
         public static string Servidor_Agora()
         {
-            string retorno = "";
-
             // Each getter may trigger a network call here. It returns "" when no valid server time
             // is available.
-            RecuperaHorarioServidor();
-
-            if (Retorno_API_data_Ret != "")
-            {
-                string[] Campos = Retorno_API_data_Ret.Split('|');
-                // A cache without exactly four fields yields "" instead of a wrong field.
-                if (Campos.Length == 4)
-                {
-                    retorno = Campos[0];
-                }
-            }
-
-            return retorno;
+            HorarioServidor vHorario = Servidor_Horario();
+
+            return vHorario == null ? "" : vHorario.Agora;
         }
 
         //----------
         public static string Servidor_Hoje()
         {
             // Same path as Servidor_Agora, but returns the yyyyMMdd date field.
-            string retorno = "";
-
-            RecuperaHorarioServidor();
-
-            if (Retorno_API_data_Ret != "")
-            {
-                string[] Campos = Retorno_API_data_Ret.Split('|');
-                if (Campos.Length == 4)
-                {
-                    retorno = Campos[1];
-                }
-            }
-
-            return retorno;
+            HorarioServidor vHorario = Servidor_Horario();
+
+            return vHorario == null ? "" : vHorario.Hoje;
         }
 
         //----------
         public static string Servidor_Hoje_DMA()
         {
             // Same path, returning the dd/MM/yyyy date field.
-            string retorno = "";
-
-            RecuperaHorarioServidor();
-
-            if (Retorno_API_data_Ret != "")
-            {
-                string[] Campos = Retorno_API_data_Ret.Split('|');
-                if (Campos.Length == 4)
-                {
-                    retorno = Campos[2];
-                }
-            }
-
-            return retorno;
+            HorarioServidor vHorario = Servidor_Horario();
+
+            return vHorario == null ? "" : vHorario.HojeDMA;
 
         }
 
@@ -480,27 +505,11 @@
         public static int Servidor_Diferenca_Horas()
         {
             // 0 is returned for a zero difference and also when the time or the field is missing
-            // or not an integer, so callers can't tell these apart.
-            string wretorno = "";
-            int retorno = 0;
-            RecuperaHorarioServidor();
-
-            if (Retorno_API_data_Ret != "")
-            {
-                string[] Campos = Retorno_API_data_Ret.Split('|');
-                if (Campos.Length == 4)
-                {
-                    wretorno = Campos[3];
-                    if (wretorno != "")
-                    {
-                        if (!int.TryParse(wretorno, out retorno))
-                            retorno = 0;
-                    }
-
-                }
-            }
-
-            return retorno;
+            // or not an integer, so callers can't tell these apart here. Servidor_Horario returns
+            // null when there is no reading, which separates the two cases.
+            HorarioServidor vHorario = Servidor_Horario();
+
+            return vHorario == null ? 0 : vHorario.DiferencaEmHoras;
 
         }
         //----------
